The VDT record carries the initial reading, the final reading, the calibration quantity and the nozzle sales, yet the sales amount only ever comes from the caller. Anyone filling the record has to repeat the subtraction outside it, and if a reading is corrected later in the chain the sales silently stop matching. Let a caller ask for the sales to follow from the readings and calibration already on the record, whatever order the values are set in. An amount given explicitly afterwards must win, and records that do not ask for this must come out as today.

The record keeps VendasBico as a plain decimal property, next to the readings and AfericaoBomba. The only chained method that sets it is ComVendasBico, which stores whatever decimal it receives and returns Build(). Nothing ties that number to the other three, although the sales of a nozzle normally are the final reading less the initial one, less what was drawn for calibration.

The cost shows in two ways. The caller must carry the same three values twice, once into the record and once into its own subtraction. And the result is a snapshot: when LeituraFinal is set again further down the chain, VendasBico still holds the old figure, and the record contradicts itself without any sign of it.

An example with values: the initial reading is 1000.00, the final reading 1500.50 and the calibration 20.00. Under the present lines VendasBico stays at 0 until someone passes 480.50 by hand. If the final reading is then corrected to 1600.50, it remains 480.50. With the calculation requested, the same record gives 480.50 first and 580.50 after the correction, with nothing else to call.

The most direct solution is a chained method that subtracts on the spot and stores the result. I reject it because it depends on call order: called before the readings are set it would store 0, and called before a correction it would go stale, which is the very weakness I want to remove. So the request has to be remembered as state, and the subtraction has to happen when VendasBico is read. ComVendasBicoCalculadas therefore only turns on VendasBicoCalculadas, and the getter does the arithmetic.

I also consider treating a zero VendasBico as "not given" and calculating in that case. That is wrong for two reasons. Zero is a legitimate amount that a caller may pass on purpose, and records that leave the field alone today would suddenly carry a different figure. The calculation must be asked for. Existing chains, such as the one that starts at Vdt.Criar() and goes on with ComNumeroIntervencao, never ask for it, so their sales value is the one they get now.

The chain works by copying: Build() constructs a new Vdt from the current values, and the private constructor takes each of them as a parameter. A flag set on one instance would vanish at the next Com call if it were not copied too. So the constructor gains a final bool parameter and Build() hands it over. The constructor is private, so no outside code is affected by the longer signature. Build() also passes the stored amount rather than the property, so that a calculated figure is not carried along as if someone had supplied it.

The two ways of setting the sales need a clear precedence, and the last call wins. ComVendasBico turns the flag off before returning, so an explicit 475.00 after the calculation was requested gives 475.00 even though the readings say 480.50. Without that reset the explicit amount would be stored and then ignored by the getter, a surprising result for a method that exists to set exactly this value. Asking for the calculation after an explicit amount goes the other way and yields 480.50.

An explicit amount stays necessary. When a pump counter is replaced or restarts, the final reading can be lower than the initial one and the subtraction goes negative: 900.00 down to 100.00 with no calibration gives -800.00. I do not clamp or reject that. Clamping to zero would hide a reading problem behind a plausible number, and throwing from the getter would break a record whose readings are still being filled in, where an initial reading without a final one is an ordinary intermediate state. The caller gets the same negative figure it would reach by subtracting itself, and for those cases it should pass the amount, which the documentation of the new method says.

The subtraction works on the full decimals, with no rounding of its own. If readings carry more than two decimal places, the written sales could differ by one hundredth from the difference of the written readings, depending on how the output formatting rounds; that still has to be checked. VendasBico keeps its name, type and accessors, so the code that writes the line probably needs no attention, as it most likely reads the property like the others.

A test should pin down the calculation requested before and after the readings are set, both giving 480.50 for the example above. It should cover the corrected reading giving 580.50, an explicit amount winning when it comes last, and the calculation winning when that comes last. It should also confirm that a record with readings but no request and no explicit amount still reports zero sales, since that protects the callers that exist today.

@@ -16,7 +16,7 @@
         /// Copy constructor used by Build; it takes every field so a returned instance carries all
         /// values set so far.
         /// </summary>
-        private Vdt(string codigobomba, string codigobico, string numerointervencao, string motivointervencao, string cnpjempresaintervencao, string nomeinterventor, string cpfinterventor, decimal leiturainicial, decimal leiturafinal,        decimal afericaobomba,        decimal vendasbico)
+        private Vdt(string codigobomba, string codigobico, string numerointervencao, string motivointervencao, string cnpjempresaintervencao, string nomeinterventor, string cpfinterventor, decimal leiturainicial, decimal leiturafinal, decimal afericaobomba, decimal vendasbico, bool vendasbicocalculadas)
         {
             CodigoBomba = codigobomba;
             CodigoBico = codigobico;
@@ -29,6 +29,7 @@
             LeituraFinal = leiturafinal;
             AfericaoBomba = afericaobomba;
             VendasBico = vendasbico;
+            VendasBicoCalculadas = vendasbicocalculadas;
         }
 
         /// <summary>
@@ -78,8 +79,30 @@
         public decimal AfericaoBomba { get; protected set; }
         /// <summary>
         /// N(13,2)	VENDAS PELO BICO
-        /// </summary>
-        public decimal VendasBico { get; protected set; }
+        /// Holds the amount given through ComVendasBico or, after ComVendasBicoCalculadas, the
+        /// final reading minus the initial reading minus the calibration quantity. The calculation
+        /// runs at each read, so it follows readings that are set or corrected later.
+        /// </summary>
+        public decimal VendasBico
+        {
+            get
+            {
+                if (VendasBicoCalculadas)
+                    return LeituraFinal - LeituraInicial - AfericaoBomba;
+
+                return _vendasBicoInformada;
+            }
+            protected set { _vendasBicoInformada = value; }
+        }
+        /// <summary>
+        /// True when VendasBico follows from the readings instead of an amount given by the caller.
+        /// </summary>
+        public bool VendasBicoCalculadas { get; protected set; }
+
+        /// <summary>
+        /// Amount given by the caller; not used while VendasBicoCalculadas is true.
+        /// </summary>
+        private decimal _vendasBicoInformada;
 
 
         /// <summary>
@@ -111,7 +134,7 @@
         /// instance it was called on and then returns this copy, so both objects hold the new
         /// value.
         /// </summary>
-        protected Vdt Build() => new Vdt(CodigoBomba, CodigoBico, NumeroIntervencao, MotivoIntervencao, CnpjEmpresaIntervencao, NomeInterventor, CpfInterventor, LeituraInicial, LeituraFinal, AfericaoBomba, VendasBico);
+        protected Vdt Build() => new Vdt(CodigoBomba, CodigoBico, NumeroIntervencao, MotivoIntervencao, CnpjEmpresaIntervencao, NomeInterventor, CpfInterventor, LeituraInicial, LeituraFinal, AfericaoBomba, _vendasBicoInformada, VendasBicoCalculadas);
 
         /// <summary>
         /// Entry point of the chained Com calls; fields not set stay at their defaults and are
@@ -225,7 +248,22 @@
         /// </summary>
         public Vdt ComVendasBico(decimal vendasbico)
         {
+            // An explicit amount replaces a calculation requested earlier in the chain.
             VendasBico = vendasbico;
+            VendasBicoCalculadas = false;
+
+            return Build();
+        }
+        /// <summary>
+        /// VENDAS PELO BICO calculadas: LEITURA FINAL - LEITURA INICIAL - QUANTIDADE AFERIDA.
+        /// May be called before or after the readings are set. The result is negative when the final
+        /// reading is below the initial one, for example after the counter was replaced; use
+        /// ComVendasBico in that case.
+        /// </summary>
+        public Vdt ComVendasBicoCalculadas()
+        {
+            // Only the request is stored; VendasBico does the subtraction when it is read.
+            VendasBicoCalculadas = true;
 
             return Build();
         }
